The circuit panel reloads only when its parent supplies parameters or someone switches view, so readings and the pending command count go stale while the panel stays open. Let a parent opt in to periodic refresh by giving an interval in seconds, held between five seconds and one day. Without a positive interval, nothing changes. The interval counts from the last load. Readings and the pending count refresh; settings must not be reloaded under someone working on them. After a focus mode command is sent, the next refresh should come after five seconds. Refreshing must stop when the panel is disposed.

The panel loads data in two situations that I can point to here. OnParametersSet calls LoadData and LoadPendingCommandsCount, and ChangeView sets the view and calls LoadData. Both depend on something happening outside: the parent renders again, or the user picks a view. If neither occurs, these lines never ask for anything new. For a panel whose purpose includes showing readings from a circuit, that is a real gap, because a reading that looks current may be as old as the last click.

The pending count has the same weakness, and it is more noticeable after OnFocusModeOneShotSetting. That method sends the FocusMode scheme and does nothing else, so the count beside it probably stays as it was until the parent supplies parameters again. Somebody who sends the command gets no sign from the count that it has been queued or has finished.

I want this to be the parent's choice, so it becomes a component parameter next to the existing ones: RefreshSeconds, an Int32 whose default is zero, meaning off. Hosts that never set it get the loads they get today and no timer is created. Negative values also count as off, since there is no sensible reading of a negative interval and throwing from a parameter would take the whole panel down.

A positive value needs limits. One second would have every open panel querying continuously, so anything under five is raised to five. At the other end, System.Threading.Timer rejects a due time beyond roughly 49 days, so a huge number would throw from OnParametersSet. Capping at 86400, one day, removes that failure and costs nobody anything useful.

The parent could run its own timer and re-render the panel, which works already because OnParametersSet loads each time. I don't favour it. Every host would have to repeat the same timer and the same clean-up, and it would reload the settings view too, because OnParametersSet makes no distinction between views. The panel knows which view is active, so the decision belongs in the panel.

That distinction matters. A refresh that reloads settings could replace values somebody is in the middle of working on, and the list is probably also what the settings editor is given. So a timed refresh calls LoadData only when ActiveView is something other than ActiveView.Settings. The pending count is refreshed in both views, since it is only a number for display. Loads caused by the parent or by ChangeView keep treating settings as they do now.

For the timing I prefer a one-shot timer that is set again after each load over a periodic one. A periodic timer would tick regardless of what else had just loaded, so a view switch at second 29 of 30 would be followed by another load a second later. With one shot, OnParametersSet and ChangeView both push the next refresh back to a full interval, and a tick can't pile up behind a slow predecessor. If the parent re-renders more often than the interval, the timed refresh may never fire, which is fine because each of those renders loads anyway.

Take RefreshSeconds at 30 with the panel on readings and a quiet parent. Under the present lines there is one load when parameters arrive and then none, however long the panel stays open. Under the new lines a refresh follows 30 seconds later, loading readings and the count, and another 30 seconds after that. If the value is 2, the delay becomes 5 seconds. If it is 0, ScheduleRefresh returns before creating anything.

Now take 60 and a click on focus mode ten seconds after a load. Today the command is sent and nothing more is scheduled. With the change, the waiting refresh, which had 50 seconds to go, is replaced by one due in 5, and once it has run the normal 60 second spacing resumes. I don't load the count immediately after sending, because the send may well still be in progress when the call returns, and a count read at that moment would probably be the old one. With refreshing off, the click behaves exactly as before.

The timer fires on a pool thread, while the component's state belongs to the renderer. The callback therefore only passes RefreshView to InvokeAsync, which is how a rerender from a background thread should be done. RefreshView calls StateHasChanged itself, because a timer tick is not a UI event and brings no render with it. If LoadData finishes its work later, it presumably requests its own render, as it would already need to after ChangeView.

Disposal is where a timer can do harm. Dispose(Boolean) already has a disposing branch that detaches the scope handlers, so the timer is disposed there, ahead of them. That doesn't cover a tick that has already been queued to the renderer, so RefreshView checks the disposed flag first, and ScheduleRefresh checks it too so that a late call can't create a new timer. The flag's comment has to say that it now serves this second purpose. All of this relies on the framework calling Dispose, which the scope handlers rely on already.

A parent may also change its mind. Setting RefreshSeconds back to zero goes through OnParametersSet, where ScheduleRefresh parks the existing timer, and RefreshView repeats the check in case a tick was already on its way. Raising or lowering the value takes effect at the same point, because the delay is worked out again on every call.

A load could throw synchronously. Scheduling the next refresh in a finally block means one bad attempt doesn't silently end refreshing for the life of the panel. The exception itself ends up in the task that InvokeAsync returns, which nobody awaits, so it is not shown to the user by this path. I accept that for a background reload, and whether LoadData handles its own failures still has to be checked.

A test should pin down that a panel without RefreshSeconds loads only on parameters and view changes; that with a positive value the readings view loads again after the interval; that the settings view refreshes only the count; and that no load follows Dispose, even for a tick already queued. It is also worth checking that 2 gives a five second delay, that Int32.MaxValue does not throw, and that switching view restarts the wait.

@@ -6,11 +6,14 @@
  * cached Settings and Readings only when the view really changes, then reloads. OnEditClick opens
  * the dialog and then polls its result until it gets a nonzero Id, after which it queues a
  * rerender.
+ * A parent can set RefreshSeconds to have the panel refresh itself. The wait starts again after
+ * every load, the settings view only has its pending count refreshed, and Dispose stops the timer.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -49,6 +52,10 @@
         {
             if (disposing)
             {
+                // The timer goes first, so that no further refresh is queued during the clean-up.
+                this.refreshTimer?.Dispose();
+                this.refreshTimer = null;
+
                 if (AccessScopesRepository != null)
                 {
                     AccessScopesRepository.ScopesChanged -= AccessScopesRepositoryOnScopesChanged;
@@ -70,14 +77,38 @@
     [Microsoft.AspNetCore.Components.Inject] protected Galvinia.TraceNetCloud.BlazorUI.Interfaces.IOneShotService OneShotService { get; set; }
 
     /// <summary>
-    /// Guards Dispose so that unsubscribing happens at most once.
+    /// Guards Dispose so that the clean-up happens at most once, and tells a refresh that was
+    /// already queued when the component went away not to load anything.
     /// </summary>
     private Boolean disposed = false;
+
+    /// <summary>
+    /// Shortest wait before an automatic refresh. Also used after a one-shot command, when the
+    /// pending count is about to change.
+    /// </summary>
+    private const Int32 MinimumRefreshSeconds = 5;
+
+    /// <summary>
+    /// Longest wait before an automatic refresh, one day. Keeps the delay within what Timer accepts.
+    /// </summary>
+    private const Int32 MaximumRefreshSeconds = 86400;
+
+    /// <summary>
+    /// Fires once per scheduled refresh. Stays null until a refresh is first scheduled.
+    /// </summary>
+    private Timer refreshTimer;
 
     [Parameter] public String Class { get; set; }
     [Parameter] public Boolean Selected { get; set; }
     [Parameter] public EventCallback<ActiveView> ActiveViewChanged { get; set; }
     [Parameter] public EventCallback<Boolean> SkeletonStateCallback { get; set; }
+
+    /// <summary>
+    /// Seconds from the last load to the next automatic refresh. Zero, the default, and negative
+    /// values turn automatic refreshing off. Other values are held between MinimumRefreshSeconds
+    /// and MaximumRefreshSeconds.
+    /// </summary>
+    [Parameter] public Int32 RefreshSeconds { get; set; }
 
     
 
@@ -120,6 +151,9 @@
         // every such update, not just once.
         LoadData();
         LoadPendingCommandsCount();
+
+        // Also picks up a changed RefreshSeconds, including a change to zero.
+        ScheduleRefresh(RefreshSeconds);
     }
 
     protected void ChangeView(ActiveView activeView)
@@ -134,6 +168,68 @@
 
         this.ActiveView = activeView;
         LoadData();
+        ScheduleRefresh(RefreshSeconds);
+    }
+
+    /// <summary>
+    /// Sets when the next automatic refresh happens, replacing one that is still waiting. Does
+    /// nothing but stop the timer while RefreshSeconds leaves automatic refreshing off.
+    /// </summary>
+    private void ScheduleRefresh(Int32 seconds)
+    {
+        if (this.disposed)
+        {
+            return;
+        }
+
+        if (RefreshSeconds <= 0)
+        {
+            this.refreshTimer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            return;
+        }
+
+        if (this.refreshTimer == null)
+        {
+            this.refreshTimer = new Timer(OnRefreshTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+        }
+
+        // No period is given, so the timer fires once and RefreshView schedules the next round.
+        var delay = TimeSpan.FromSeconds(Math.Clamp(seconds, MinimumRefreshSeconds, MaximumRefreshSeconds));
+        this.refreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    private void OnRefreshTimer(Object state)
+    {
+        // The timer fires on a pool thread, while component state belongs to the renderer's context.
+        _ = InvokeAsync(RefreshView);
+    }
+
+    /// <summary>
+    /// Runs one automatic refresh and schedules the next, even when a load throws.
+    /// </summary>
+    private void RefreshView()
+    {
+        // The component may have been disposed, or refreshing turned off, after the timer fired.
+        if (this.disposed || RefreshSeconds <= 0)
+        {
+            return;
+        }
+
+        try
+        {
+            // Settings are left alone, because a reload could replace values that are being edited.
+            if (ActiveView != ActiveView.Settings)
+            {
+                LoadData();
+            }
+
+            LoadPendingCommandsCount();
+            StateHasChanged();
+        }
+        finally
+        {
+            ScheduleRefresh(RefreshSeconds);
+        }
     }
 
     protected void OnEditClick()
@@ -179,5 +275,8 @@
     {
         // Sends the FocusMode command scheme for the current CircuitId.
         OneShotService.SendOneShotCommands(CircuitId, CommandScheme.FocusMode);
+
+        // Brings the next automatic refresh forward, so the pending count soon reflects the command.
+        ScheduleRefresh(MinimumRefreshSeconds);
     }
 }
